The drop-down menu beside the Algorytm box can damage the expression it is meant to help build. Clicking its hint about allowed characters puts "%Mpo" into the algorithm. Every pick lands at the very end, wherever the user is working, and a pick can push the text past the length the box allows.

The hint should only inform. A function should go in where the caret stands, never inside another function's brackets and never over selected text, and at the end if the box has not been entered. A pick that does not fit should be refused with a message, leaving the text unchanged.

The menu handler cmsTresc_1_Click takes the Tag of the clicked item and writes it into tbAlgorytm. If the box is empty the Tag becomes the whole text, otherwise it is appended after a space. That is fine for an entry such as "SaldoWn()", but the same handler is also wired to two entries that are not functions, and it pays no attention to where the user is working in the expression.

The worst case is cmsTresc_5. Its Text says "Można wpisać znaki:  + - * / ( ) ", so it is a reminder, yet it carries the Tag "%Mpo" and the shared Click handler. With "Wn(401)" in the box, clicking the reminder gives "Wn(401) %Mpo". Nothing in the label warns of that, and "%Mpo" has no resemblance to the functions on offer, so it is probably never valid in an algorithm. The separator cmsTresc_4 is wired the same way with "%Rkd". Were it ever to raise Click, the cast to ToolStripMenuItem would fail, because a ToolStripSeparator is not a menu item.

For both entries I take away the Tag and the Click wiring instead of teaching the handler to skip them. The handler then only ever sees items whose Tag is meant to be inserted, and the cast is honest. I also disable the hint, so it reads as information and does not look like something to pick. Its wording stays as it is.

The second problem is position. Take "Wn(401) + Ma(700)" with the caret just before "Ma", at position 10, and a pick of "WnO()". Today the result is "Wn(401) + Ma(700) WnO()", and the user has to cut and paste. With the new lines it is "Wn(401) + WnO() Ma(700)", with the caret right after "WnO()", ready for the next operator. The space before "Ma" comes from the handler, while no second space goes in front of "WnO()" because one is already there.

Plain insertion at the caret would break an ordinary way of working, though. Someone picks "Wn()", types 401 between the brackets and picks "Ma()" without moving the caret. Today that gives "Wn(401) Ma()", but a naive insertion would give "Wn(401 Ma())". So I look back for the nearest opening bracket. If a letter stands directly before it and no closing bracket lies between it and the caret, the caret is in a function's mask, and the insertion point moves behind the next closing bracket, or to the end if there is none. A bracket without a letter before it only groups, so a pick there stays inside the group.

I considered assigning SelectedText, which is shorter, but it replaces whatever is selected. A user who has the whole expression selected would lose it with one pick, whereas today's append never destroys anything. I therefore take SelectionStart plus SelectionLength as the insertion point. With everything selected that is the end of the text, which is where the pick goes now.

The caret of a text box that has never been entered is at position 0, so without further care a pick straight after opening an existing row would land in front of its expression. OpenData therefore puts the caret behind the loaded text once the row is bound and any new-row defaults are in. The visible side effect is small: the first time the user tabs into the box, the caret probably stands at the end instead of the text being selected. For a new row the box is empty and the call does nothing noticeable.

Length is the third gap. MaxLength on a text box restrains typing only, and assigning Text from code goes past it. The present handler can thus build a string longer than the box would accept from the keyboard, and the trouble would probably surface only later, when the row is committed. I compare the current length plus the inserted piece, spaces included, with tbAlgorytm.MaxLength. If it does not fit, a warning states the limit and the handler returns before touching the text. Cutting the function short would be worse, since half a function name is useless.

The spacing rule changes slightly with this. Today a space is always added after existing text, so "A " plus "Ma()" gives two spaces and "(" plus "Ma()" gives "( Ma()". The new lines add a space only where the neighbour is neither whitespace nor the adjoining bracket. "A" with the caret at its end still becomes "A SaldoWn()", and an empty box still becomes exactly "SaldoWn()". Two picks in a row still follow each other, because I set the caret behind the inserted function after ResetCurrentItem has run.

The form is opened with the unit, the year and an ID, with -1 for a new row, and that constructor is not involved. Tests should pin down the caret in the middle, the caret inside "Wn(401)", the whole text selected, an existing row whose box was never entered, and a pick one character too long that leaves the text alone. One more should check that cmsTresc_5 is disabled and cannot change the box.

@@ -254,6 +254,9 @@
 					// it.
 					drv.BeginEdit();
 				}
+				// The caret starts behind the loaded expression, so a menu pick made before the box
+				// is ever entered goes to the end and not to position 0.
+				tbAlgorytm.Select(tbAlgorytm.TextLength, 0);
 				// The byte casts rely on Typ and TypPK coming back as byte columns. Typ 2 checks
 				// chTp2 and any other value checks chTp1; TypPK 1 checks chTk1 and any other value
 				// checks chTk0.
@@ -414,23 +417,48 @@
 		}
 
 		/// <summary>
-		/// All menu items share this handler, and each item's Tag is the text inserted. For
+		/// The function items share this handler, and each item's Tag is the text inserted. It goes
+		/// in at the caret, behind any selected text, so nothing already typed is replaced. For
 		/// example, with Tag "SaldoWn()" an empty box becomes "SaldoWn()", and a box holding "A"
-		/// becomes "A SaldoWn()". ResetCurrentItem then refreshes the bindings.
+		/// with the caret at its end becomes "A SaldoWn()". A pick that would exceed MaxLength is
+		/// refused. ResetCurrentItem then refreshes the bindings.
 		/// </summary>
 		private void cmsTresc_1_Click(object sender, EventArgs e)
 		{
 			string trescText = (string)((ToolStripMenuItem)sender).Tag;
-			if (tbAlgorytm.Text.Length == 0)
-			{
-				tbAlgorytm.Text = trescText;
-			}
-			else
-			{
-				tbAlgorytm.Text += " " + trescText;
-			}
-
+			string algorytm = tbAlgorytm.Text;
+			int poz = tbAlgorytm.SelectionStart + tbAlgorytm.SelectionLength;
+
+			// A caret still inside a function's mask, as before the ")" of "Wn(401)", moves behind
+			// the closing bracket. A bracket with no letter before it only groups, so the caret
+			// stays there.
+			int nawias = poz > 0 ? algorytm.LastIndexOf('(', poz - 1) : -1;
+			if (nawias > 0 && char.IsLetter(algorytm[nawias - 1]) && algorytm.IndexOf(')', nawias, poz - nawias) < 0)
+			{
+				int koniec = algorytm.IndexOf(')', poz);
+				poz = koniec < 0 ? algorytm.Length : koniec + 1;
+			}
+
+			if (poz > 0 && !char.IsWhiteSpace(algorytm[poz - 1]) && algorytm[poz - 1] != '(')
+			{
+				trescText = " " + trescText;
+			}
+			int kursor = poz + trescText.Length;
+			if (poz < algorytm.Length && !char.IsWhiteSpace(algorytm[poz]) && algorytm[poz] != ')')
+			{
+				trescText += " ";
+			}
+
+			// MaxLength limits typing only, not text assigned from code.
+			if (algorytm.Length + trescText.Length > tbAlgorytm.MaxLength)
+			{
+				MessageBox.Show($"Algorytm nie zmieści się w polu. Maksymalna liczba znaków: {tbAlgorytm.MaxLength}", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			tbAlgorytm.Text = algorytm.Insert(poz, trescText);
 			bs.ResetCurrentItem();
+			tbAlgorytm.Select(kursor, 0);
 		}
 
 		/// <summary>
@@ -503,9 +531,10 @@
 		}
 
 		/// <summary>
-		/// Lays out the controls and wires the events. Each menu item's Tag holds the text it
-		/// inserts, the Exit button skips validation and acts as the cancel button, and the check
-		/// boxes run their click handlers on both Click and Leave.
+		/// Lays out the controls and wires the events. Each function item's Tag holds the text it
+		/// inserts, the last menu row is only a disabled hint, the Exit button skips validation and
+		/// acts as the cancel button, and the check boxes run their click handlers on both Click
+		/// and Leave.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -642,17 +671,14 @@
 			// 
 			this.cmsTresc_4.Name = "cmsTresc_4";
 			this.cmsTresc_4.Size = new System.Drawing.Size(314, 6);
-			this.cmsTresc_4.Tag = "%Rkd";
-			this.cmsTresc_4.Click += new System.EventHandler(this.cmsTresc_1_Click);
 
 			// 
 			// cmsTresc_5
 			// 
 			this.cmsTresc_5.Name = "cmsTresc_5";
 			this.cmsTresc_5.Size = new System.Drawing.Size(317, 22);
-			this.cmsTresc_5.Tag = "%Mpo";
+			this.cmsTresc_5.Enabled = false;
 			this.cmsTresc_5.Text = "Można wpisać znaki:  + - * / ( ) ";
-			this.cmsTresc_5.Click += new System.EventHandler(this.cmsTresc_1_Click);
 
 			// 
 			// pan1
